Someone editing a price effect gets no hint when the settings make little sense. An amount of zero changes nothing, and a percentage decrease of 100% or more, taken from the same price it lowers, leaves nothing of that price. The editor should offer a short warning for these two cases that keeps up with edits, without blocking them or altering the existing description.

The view model wraps an AddPriceEffect and listens to four of its properties: PriceType, BasisPriceType, PriceChangeMethod and Amount. Each handler raises DisplayText and nothing else, so a description is all that a view hears about when the user edits. That description probably states a pointless or destructive setting as calmly as a sensible one. ListingProfileActionViewModel builds one of these for every AddPriceEffect it meets, so this is a natural home for a hint about this kind of effect.

I want a separate read-only string, WarningText, that is empty when there is nothing to say. Putting the hint inside DisplayText would be shorter, but that text probably also serves as the summary of the action elsewhere, and its wording should stay put. Rejecting the value is worse still: ExportEffect hands back the same Effect instance, so the edit has already landed in it, and a profile saved earlier may hold such an amount. A warning leaves the decision with the user.

Two conditions are clear enough to judge from the effect alone. Amount equal to zero is the first, whatever the method or basis. The second needs the Percentage method, a basis equal to the price type, and an Amount of -1 or lower, because a percentage is held as a fraction. With a different basis, taking 100% of one price off another can be perfectly reasonable, so I stay silent there. A flat decrease depends on the actual price, which the effect does not carry, so I leave that alone too. Large increases are unusual but legitimate, and get no warning.

Take a Percentage effect whose basis matches its price type. If Amount goes from -0.15 to -15, perhaps because someone types 15 where 0.15 is meant, the present handler raises DisplayText only. With the new code the same change raises DisplayText and WarningText, and WarningText goes from empty to a sentence saying that a decrease of 100% or more leaves nothing of that price. If Amount becomes 0, the sentence says that the price stays unchanged. At -0.99 the warning is empty, and at exactly -1 it appears.

All four properties matter to the warning, since the price type's display name is part of the sentence, so every handler has to raise both names. I route them through one small method, which also avoids registering a second handler per property; SetHandler may well replace the first one, judging by its name. A test should pin the boundary at -1, the silence for a differing basis and for a flat decrease, the zero case, and that changing any of the four properties raises both DisplayText and WarningText. The view still needs a binding to WarningText before users see it, and until then nothing they see changes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an AddPriceEffect that raises or lowers one price type by a percentage or a
  * flat amount, optionally relative to a second price type. The constructor attaches handlers so
- * that any change to the effect's price type, basis, method or amount raises DisplayText. The two
+ * that any change to the effect's price type, basis, method or amount raises DisplayText and
+ * WarningText, which points out amounts that are probably a mistake. The two
  * option lists supply sorted enum values for pickers. ExportEffect returns the same effect
  * instance this view model edits, so edits go straight into that object.
  */
@@ -44,10 +45,16 @@
         {
             Effect = effect ?? throw new ArgumentNullException(nameof(effect));
 
-            PropertyBinding.SetHandler(Effect, nameof(AddPriceEffect.PriceType), () => NotifyPropertyChanged(nameof(DisplayText)));
-            PropertyBinding.SetHandler(Effect, nameof(AddPriceEffect.BasisPriceType), () => NotifyPropertyChanged(nameof(DisplayText)));
-            PropertyBinding.SetHandler(Effect, nameof(AddPriceEffect.PriceChangeMethod), () => NotifyPropertyChanged(nameof(DisplayText)));
-            PropertyBinding.SetHandler(Effect, nameof(AddPriceEffect.Amount), () => NotifyPropertyChanged(nameof(DisplayText)));
+            PropertyBinding.SetHandler(Effect, nameof(AddPriceEffect.PriceType), () => NotifyTextChanged());
+            PropertyBinding.SetHandler(Effect, nameof(AddPriceEffect.BasisPriceType), () => NotifyTextChanged());
+            PropertyBinding.SetHandler(Effect, nameof(AddPriceEffect.PriceChangeMethod), () => NotifyTextChanged());
+            PropertyBinding.SetHandler(Effect, nameof(AddPriceEffect.Amount), () => NotifyTextChanged());
+        }
+
+        private void NotifyTextChanged()
+        {
+            NotifyPropertyChanged(nameof(DisplayText));
+            NotifyPropertyChanged(nameof(WarningText));
         }
 
         public override string DisplayText
@@ -82,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// A hint for amounts that are probably a mistake, or an empty string when there is none.
+        /// </summary>
+        public string WarningText
+        {
+            get
+            {
+                if (Effect.Amount == 0m)
+                {
+                    return $"The amount is zero, so the {Effect.PriceType.DisplayName()} price stays unchanged.";
+                }
+
+                // A percentage is held as a fraction, so -1 is a decrease of 100%.
+                if (Effect.PriceChangeMethod == PriceChangeMethod.Percentage
+                    && Effect.BasisPriceType == Effect.PriceType
+                    && Effect.Amount <= -1m)
+                {
+                    return $"A decrease of 100% or more leaves nothing of the {Effect.PriceType.DisplayName()} price.";
+                }
+
+                return "";
+            }
+        }
+
         public override ListingProfileActionEffect ExportEffect()
         {
             return Effect;
